The pending backup queue is ordered by integer keys. Nearly every queue operation copies all of those keys into a new array and sorts it, all while holding the list lock. This includes adding a file, fetching the first or next entry, removing or renaming a path, and collecting a directory's files. FetchNext even does it twice. With a large pending queue, draining it or queuing a big scan grows far faster than the list does, and other threads wait on the lock meanwhile. These operations should stop re-sorting the whole key set on every call. Queue order, the fetch cursor's behaviour, return values and the database mirroring must stay exactly as they are.

Today the index dictionary m_dicIndexToItemPath has no notion of order. Every method that needs queue order rebuilds it from scratch: it allocates an int array the size of the key collection, copies the keys in with CopyTo, and calls Array.Sort. AddEntry does this only to read the largest key. FetchFirst does it only to read the smallest. FetchNext does it to compare the cursor with the largest key, and when the cursor sits in a gap it does it a second time to find the next larger key. vRemoveFromList, UpateEntryPath and RemoveDirectoryListing do it before a linear scan, although only RemoveDirectoryListing needs the order, to add paths to DeletedFiles in queue order.

The cost adds up. A worker that drains the queue with FetchNext makes one call per entry, and each call sorts all n keys, so one pass over n entries costs about n sorts of n keys. Queuing a scan of n new files through AddEntry costs the same. All of this happens inside lock(this), so while one thread sorts, every add, fetch and removal on other threads waits. AddEntry also holds the lock while it mirrors the entry into the database.

My plan is to keep the keys in ascending order in a List<int> next to the dictionary and update that list as keys come and go, instead of rebuilding the order on every call. A SortedDictionary in place of the dictionary would look simpler, but the field is handed to the database manager as an out argument of type Dictionary<int, string> in ReadFileInfo, so its type has to stay. A sorted set would make it awkward to find "the first key not below the cursor" and to read the largest key cheaply. A sorted List<int> gives both: List.BinarySearch returns either the key's position or the complement of where it would go, which is exactly the lower bound FetchNext needs. Reading the first or last element is free.

The list is cheap to maintain because of how keys are made. AddEntry always gives a new path the largest key plus one, so inserting it at the BinarySearch position always appends at the end, without shifting anything. I put that step in a small helper that first calls Dictionary.Add and only then inserts into the list. A duplicate key therefore throws before the list changes, and AddEntry's catch still returns false as it does today, with both structures still in step.

Loading is the one place where keys arrive in any order. OnReadEvent writes index/path pairs, sometimes overwriting an existing index, and ReadFileInfo can replace the dictionary outright through its out parameter. Patching the list key by key there would mean a binary insertion per loaded row. Instead, OnReadEvent sets a dirty flag, and LoadListThread sets it again after the read, whether the read succeeded or the dictionaries were cleared. The accessor rebuilds the list with one AddRange and one Sort the next time it is used. As a safety net, the accessor also rebuilds whenever the list's count differs from the dictionary's count. The whole load runs under lock(this), so no fetch can see the list between the load and the rebuild.

Removal in vRemoveFromList still has to find every index holding the path, since one path can sit under several indices when the database held duplicates. So it remains a scan with the same case-sensitive string.Compare. What goes away is the allocation and the sort. The scan now walks the cached list from its end and removes each matching key from both the dictionary and the list in the same step. Walking backwards means RemoveAt never shifts a position the loop has yet to visit. I considered a reverse map from path to its keys so removals would not scan at all. But UpateEntryPath rewrites values in place, and the loaded data may hold one path under several indices, so keeping a third structure consistent is a bigger and riskier change than this one. I leave it for later.

UpateEntryPath changes values, never keys. It now loops over the cached list and assigns the new path through the dictionary indexer. That is equivalent to the current Remove followed by Add of the same key, and it leaves the key list untouched, so the entry keeps its place in the queue. RemoveDirectoryListing only reads, so it simply walks the cached list in the same order as before and adds to DeletedFiles exactly the paths it adds today.

FetchNext needs the most care, because its cursor rules are subtle and callers depend on them. Currently it works in three steps. First, if the list is not empty and m_nCurrentIndex - 1 is at least the largest key, it rewinds the cursor to the smallest key and returns null. Second, if the cursor is itself a key, it returns that key and sets the cursor to key + 1. Third, it returns the first key strictly greater than the cursor and sets the cursor past it. When the cursor is not a key, "strictly greater" is the same as "not below". So the second and third steps merge into a single lower-bound lookup via BinarySearch and the complement of a negative result.

I keep the rewind test exactly as written, with the same m_nCurrentIndex - 1 expression, now reading the last element of the list. The cursor still moves before the item is built, so an exception during the build still skips that key next time, as the existing comment says. With an empty list, the lower bound is position 0, which is not below a count of 0, so the method returns null, the same as the old fall-through.

To check with values, take keys {0, 1, 5}. With cursor 1, the old code finds 1 through ContainsKey and moves the cursor to 2. The new code gets position 1 from BinarySearch, returns key 1 and moves the cursor to 2. With cursor 2, the old code fails ContainsKey, loops to the first key above 2, returns key 5 and sets the cursor to 6. The new code gets the complement of 2 from BinarySearch, complements it back to position 2, and returns key 5 with the cursor at 6. On the next call, 6 - 1 = 5 >= 5 in both versions, so the cursor rewinds to 0 and null ends the pass.

For AddEntry with those same keys, the old code allocates [0, 1, 5], sorts it and takes 5 + 1 = 6. The new code reads the last cached key, 5, and gives 6. The new key is appended, so the list becomes [0, 1, 5, 6] without a sort. On an empty list both versions reset m_nCurrentIndex to 0 and use key 0.

FetchFirst keeps its early return when the path map is empty, its Count check on the keys, and its rule that the cursor stays on the smallest key. It just reads element 0 of the cached list instead of the lower bound of a freshly sorted array. The field comment on m_dicIndexToItemPath says that sorting the keys gives queue order, and the comment in FetchFirst talks about GetLowerBound. Both become false, so I rewrite them to describe the cached list.

Every use of the cache happens inside lock(this): the fetches, AddEntry, the removal path, the rename, the directory listing, OnReadEvent and the load. GetCount reads m_dicItemPathToInfo without the lock, as before, and does not touch the list. The list is per instance, created in the constructor with the same InitialCapacity as the dictionaries, unlike the static DBLock.

A test should pin the observable sequence rather than the speed. It should cover a full FetchFirst/FetchNext pass over keys with gaps, including the null that ends the pass and the rewind after it. It should check that adding after removals gives largest key + 1, and that adding to an emptied list restarts at key 0. It should check that fetches after a load visit entries in ascending key order. Finally, after vBulkRemove and after UpateEntryPath, FetchNext should skip the removed paths and return the renamed path at its original position.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Keys grow by one per new entry but are not contiguous, because removals leave gaps;
-        /// sorting the keys gives queue order.
+        /// m_lstSortedKeys holds the same keys in ascending order, which is queue order.
         /// </summary>
         Dictionary<int, string> m_dicIndexToItemPath;
         /// <summary>
@@ -47,6 +47,17 @@
         /// </summary>
         Dictionary<string, BackupItem> m_dicItemPathToInfo;
         /// <summary>
+        /// The keys of m_dicIndexToItemPath in ascending order. Adds and removals keep it in step
+        /// with the dictionary, so queue operations read it instead of copying and sorting every
+        /// key. Read and changed only under lock(this), through GetSortedKeys.
+        /// </summary>
+        List<int> m_lstSortedKeys;
+        /// <summary>
+        /// Set when the index dictionary is filled from disk, where keys arrive in any order;
+        /// GetSortedKeys then rebuilds m_lstSortedKeys once on its next use.
+        /// </summary>
+        bool m_bSortedKeysDirty = false;
+        /// <summary>
         /// Set to the smallest key by FetchFirst, advanced by FetchNext and reset to 0 by AddEntry
         /// when the list is empty.
         /// </summary>
@@ -97,6 +108,7 @@
             }
             m_dicIndexToItemPath = new Dictionary<int, string>(InitialCapacity);
             m_dicItemPathToInfo = new Dictionary<string, BackupItem>(InitialCapacity);
+            m_lstSortedKeys = new List<int>(InitialCapacity);
             m_nCurrentIndex = 0;
 
             // initialize DB location
@@ -172,6 +184,9 @@
                 try
                 {
                     m_dicIndexToItemPath[index] = path;
+                    // Loaded keys arrive in any order, so the cached key order is rebuilt on its
+                    // next use instead of being patched here.
+                    m_bSortedKeysDirty = true;
                     // A null item marks the path as loaded but not built; the fetch methods and
                     // GetEntry build it as NotProcessed on first access.
                     m_dicItemPathToInfo[path] = null;
@@ -251,6 +266,10 @@
                         m_dicItemPathToInfo.Clear();
                     }
 
+                    // The read refills or replaces the index dictionary, or it was cleared above,
+                    // so the cached key order is rebuilt on its next use.
+                    m_bSortedKeysDirty = true;
+
                     TimeSpan endSpan = DateTime.Now - start;
 
                     CoreStaticMembers.ologger.LogToFile("Time elapsed reading pending DB: " + endSpan.TotalSeconds);
@@ -312,26 +331,21 @@
             {
                 lock (this)
                 {
-                    int[] arrKeys;
-
-                    // The keys are copied first because a Dictionary cannot be changed while its
-                    // Keys collection is being enumerated.
-                    arrKeys = new int[m_dicIndexToItemPath.Keys.Count];
-                    m_dicIndexToItemPath.Keys.CopyTo(arrKeys, 0);
-
-                    //sort
-                    Array.Sort(arrKeys);
+                    // The loop walks the cached key list rather than the dictionary's Keys
+                    // collection, so values can be changed inside it. Only values change, never
+                    // keys, so the cached list stays valid.
+                    List<int> lstKeys = GetSortedKeys();
 
                     List<int> lstItemsToDelete = new List<int>();
 
-                    for (int i = 0; i < arrKeys.Length; ++i)
+                    for (int i = 0; i < lstKeys.Count; ++i)
                     {
                         // The == comparison is ordinal and case-sensitive, so a path differing
                         // only in letter case is left as it is.
-                        if (m_dicIndexToItemPath[arrKeys[i]] == sOldFilePath)
-                        {
-                            m_dicIndexToItemPath.Remove(arrKeys[i]);
-                            m_dicIndexToItemPath.Add(arrKeys[i], sNewFilePath);
+                        if (m_dicIndexToItemPath[lstKeys[i]] == sOldFilePath)
+                        {
+                            // The indexer keeps the key, and with it the place in the queue.
+                            m_dicIndexToItemPath[lstKeys[i]] = sNewFilePath;
                         }
                     }
 
@@ -437,6 +451,40 @@
         }
 
         /// <summary>
+        /// Returns the index keys in ascending order, the queue order. The cached list is rebuilt
+        /// from the index dictionary only after a load or when its size no longer matches, so
+        /// adds, removals and fetches do not copy and sort every key. Callers hold lock(this) and
+        /// change the returned list only to mirror a key change they make in the dictionary.
+        /// </summary>
+        private List<int> GetSortedKeys()
+        {
+            if (m_bSortedKeysDirty || m_lstSortedKeys.Count != m_dicIndexToItemPath.Count)
+            {
+                m_lstSortedKeys.Clear();
+                m_lstSortedKeys.AddRange(m_dicIndexToItemPath.Keys);
+                m_lstSortedKeys.Sort();
+                m_bSortedKeysDirty = false;
+            }
+            return m_lstSortedKeys;
+        }
+
+        /// <summary>
+        /// Adds the key to the index dictionary and to the cached key list at its sorted place. A
+        /// duplicate key makes Dictionary.Add throw before the list is touched, so both stay in
+        /// step. A key one past the largest, as AddEntry gives, lands at the end without shifting.
+        /// </summary>
+        private void AddIndexKey(int nKey, string sPath)
+        {
+            List<int> lstKeys = GetSortedKeys();
+            m_dicIndexToItemPath.Add(nKey, sPath);
+            int nPos = lstKeys.BinarySearch(nKey);
+            if (nPos < 0)
+            {
+                lstKeys.Insert(~nPos, nKey);
+            }
+        }
+
+        /// <summary>
         /// Returns true only for a path that was not yet a key. A repeated path returns false even
         /// when bForceNotProcessed resets its status.
         /// </summary>
@@ -456,24 +504,23 @@
                     if (!m_dicItemPathToInfo.ContainsKey(sKey))
                     {
                         int nIndex = 0;
-
-                        if (m_dicIndexToItemPath.Keys.Count > 0)
-                        {
-                            int[] arrKeys = new int[m_dicIndexToItemPath.Keys.Count];
-                            m_dicIndexToItemPath.Keys.CopyTo(arrKeys, 0);
-
-                            //sort
-                            Array.Sort(arrKeys);
-                            // The new key is one past the largest key, not past the count. With
+                        List<int> lstKeys = GetSortedKeys();
+
+                        if (lstKeys.Count > 0)
+                        {
+                            // The cached list is ascending, so its last key is the largest. The
+                            // new key is one past the largest key, not past the count. With
                             // keys {0, 1, 5} the new entry gets 6.
-                            nIndex = arrKeys[arrKeys.GetUpperBound(0)] + 1;
+                            nIndex = lstKeys[lstKeys.Count - 1] + 1;
                         }
                         else
                         {
                             // An empty list numbers its entries from 0 again, and FetchNext starts there.
                             m_nCurrentIndex = 0;
                         }
-                        m_dicIndexToItemPath.Add(nIndex, sKey);
+                        // One past the largest key is appended to the end of the cached list, so
+                        // no key is copied or sorted.
+                        AddIndexKey(nIndex, sKey);
                         m_dicItemPathToInfo.Add(sKey, new BackupItem(fsi, BackupItemStatus.NotProcessed));
 
                         bToReturn = true;
@@ -544,25 +591,20 @@
             {
                 try
                 {
-                    int[] arrKeys;
-
-                    arrKeys = new int[m_dicIndexToItemPath.Keys.Count];
-                    m_dicIndexToItemPath.Keys.CopyTo(arrKeys, 0);
-
-                    //sort
-                    Array.Sort(arrKeys);
+                    // The cached ascending key list gives queue order without a copy or sort.
+                    List<int> lstKeys = GetSortedKeys();
 
                     List<int> lstItemsToDelete = new List<int>();
                     List<string> lstfileToDelete = new List<string>();
 
-                    for (int i = 0; i < arrKeys.Length; ++i)
+                    for (int i = 0; i < lstKeys.Count; ++i)
                     {
                         // A plain prefix test: with sDirectoryPath "C:\Data", the path
                         // "C:\Database\x.txt" matches as well.
-                        if (String.Compare(m_dicIndexToItemPath[arrKeys[i]], 0, sDirectoryPath, 0, sDirectoryPath.Length, true) == 0)
+                        if (String.Compare(m_dicIndexToItemPath[lstKeys[i]], 0, sDirectoryPath, 0, sDirectoryPath.Length, true) == 0)
                         {
                             if (DeletedFiles != null)
-                                DeletedFiles.Add(m_dicIndexToItemPath[arrKeys[i]]);
+                                DeletedFiles.Add(m_dicIndexToItemPath[lstKeys[i]]);
                         }
                     }
 
@@ -623,24 +665,21 @@
                 {
 
                     CoreStaticMembers.ologger.LogToFile("BackupList--- BEGIN RemoveEntry for the file : " + fsi.FullName, LogActionStatus.StatusNote, LogActionType.Error);
-                    int[] arrKeys;
-
-                    // Copied to an array so that keys can be removed inside the loop without
-                    // changing the collection being enumerated.
-                    arrKeys = new int[m_dicIndexToItemPath.Keys.Count];
-                    m_dicIndexToItemPath.Keys.CopyTo(arrKeys, 0);
-
-                    //sort
-                    Array.Sort(arrKeys);
+                    List<int> lstKeys = GetSortedKeys();
                     string sFilePath = fsi.FullName;
 
-                    for (int i = 0; i < arrKeys.Length; ++i)
+                    // Walked from the end, so removing a key from the cached list never shifts a
+                    // position the loop has still to visit.
+                    for (int i = lstKeys.Count - 1; i >= 0; --i)
                     {
                         // The false argument makes the comparison case-sensitive, matching the
                         // dictionary key lookup below.
-                        if (string.Compare(m_dicIndexToItemPath[arrKeys[i]], sFilePath, false) == 0)
-                        {
-                            m_dicIndexToItemPath.Remove(arrKeys[i]);
+                        if (string.Compare(m_dicIndexToItemPath[lstKeys[i]], sFilePath, false) == 0)
+                        {
+                            // Both are removed together so the cached list stays in step with
+                            // the dictionary.
+                            m_dicIndexToItemPath.Remove(lstKeys[i]);
+                            lstKeys.RemoveAt(i);
                         }
                     }
 
@@ -723,21 +762,15 @@
                         return null;
                     }
 
-                    int[] arrKeys;
-
-                    arrKeys = new int[m_dicIndexToItemPath.Keys.Count];
-                    m_dicIndexToItemPath.Keys.CopyTo(arrKeys, 0);
-
-                    //sort
-                    Array.Sort(arrKeys);
-
-                    if (arrKeys.Length > 0)
-                    {
-                        // GetLowerBound(0) is 0 for this array, so this is the smallest key. The
-                        // cursor stays on that key, so a following FetchNext returns the same
+                    List<int> lstKeys = GetSortedKeys();
+
+                    if (lstKeys.Count > 0)
+                    {
+                        // The cached list is ascending, so its first entry is the smallest key.
+                        // The cursor stays on that key, so a following FetchNext returns the same
                         // entry again. With keys {3, 4}, FetchFirst gives 3 and leaves the cursor
                         // at 3.
-                        m_nCurrentIndex = arrKeys[arrKeys.GetLowerBound(0)];
+                        m_nCurrentIndex = lstKeys[0];
 
                         string s = m_dicIndexToItemPath[m_nCurrentIndex];
                         if (m_dicItemPathToInfo[s] == null)
@@ -770,56 +803,43 @@
             {
                 try
                 {
-                    if (m_dicIndexToItemPath.Keys.Count > 0)
-                    {
-                        int[] arrKeys = new int[m_dicIndexToItemPath.Keys.Count];
-                        m_dicIndexToItemPath.Keys.CopyTo(arrKeys, 0);
-                        Array.Sort(arrKeys);
+                    // The cached list is ascending, so its first and last entries are the
+                    // smallest and largest keys, without a copy or sort of the keys.
+                    List<int> lstKeys = GetSortedKeys();
+                    if (lstKeys.Count > 0)
+                    {
                         // The cursor is one past the largest key once that key has been returned.
                         // With keys {0, 1, 5} and cursor 6, 5 >= 5 holds, so the cursor goes back
                         // to 0 and null ends the pass.
-                        if (m_nCurrentIndex - 1 >= arrKeys[arrKeys.GetUpperBound(0)])
-                        {
-                            m_nCurrentIndex = arrKeys[arrKeys.GetLowerBound(0)];
+                        if (m_nCurrentIndex - 1 >= lstKeys[lstKeys.Count - 1])
+                        {
+                            m_nCurrentIndex = lstKeys[0];
                             return null;
                         }
                     }
 
-                    // An exact hit returns that key and moves the cursor to key + 1.
-                    if (m_dicIndexToItemPath.ContainsKey(m_nCurrentIndex))
-                    {
-                        string s = m_dicIndexToItemPath[m_nCurrentIndex];
-                        // The cursor moves before the item is built, so an exception in the build
-                        // still skips this key on the next call.
-                        m_nCurrentIndex += 1;
+                    // BinarySearch gives the position of the cursor when it is a key, and the
+                    // complement of the next larger key's position when it fell into a gap, so
+                    // both cases land on the first key not below the cursor. With keys {0, 1, 5},
+                    // cursor 1 gives key 1 and cursor 2 gives key 5 and moves the cursor to 6.
+                    int nPos = lstKeys.BinarySearch(m_nCurrentIndex);
+                    if (nPos < 0)
+                    {
+                        nPos = ~nPos;
+                    }
+
+                    if (nPos < lstKeys.Count)
+                    {
+                        int nKey = lstKeys[nPos];
+                        string s = m_dicIndexToItemPath[nKey];
+                        // The cursor moves past the key it returns before the item is built, so
+                        // an exception in the build still skips this key on the next call.
+                        m_nCurrentIndex = nKey + 1;
                         if (m_dicItemPathToInfo[s] == null)
                         {
                             m_dicItemPathToInfo[s] = new BackupItem(new FileInfo(PathHelper.GetWindowsPhysicalPath(s)), BackupItemStatus.NotProcessed);
                         }
                         return m_dicItemPathToInfo[s];
-                    }
-
-                    int[] lstKeys = new int[m_dicIndexToItemPath.Keys.Count];
-
-                    m_dicIndexToItemPath.Keys.CopyTo(lstKeys, 0);
-                    //sort
-                    Array.Sort(lstKeys);
-
-                    // For a cursor that fell into a gap, the next larger key is used. With keys
-                    // {0, 1, 5} and cursor 2, key 5 is returned and the cursor becomes 6.
-                    for (int i = 0; i < lstKeys.Length; ++i)
-                    {
-                        if (m_nCurrentIndex < lstKeys[i])
-                        {
-                            // As above, the cursor moves past the key it returns.
-                            m_nCurrentIndex = lstKeys[i] + 1;
-                            string s = m_dicIndexToItemPath[lstKeys[i]];
-                            if (m_dicItemPathToInfo[s] == null)
-                            {
-                                m_dicItemPathToInfo[s] = new BackupItem(new FileInfo(PathHelper.GetWindowsPhysicalPath(s)), BackupItemStatus.NotProcessed);
-                            }
-                            return m_dicItemPathToInfo[s];
-                        }
                     }
 
                     return null;
